In `CursorArea.Draw3D`, the 3D polygon preview appears only while `CursorDrawingFlags.CrosswireCursor` is set in `drawFlags`. If the flag is off, the user loses the crosswire and also the outline of the area being drawn, although the flag is only about the crosswire. The preview should appear in 3D whenever the tool supplies a polygon, whatever the crosswire flag says. The flag should switch only the crosswire on and off. With the flag set, the cursor should look as it does now, and when there is nothing to draw, nothing should be added to the view.

`Draw3D` empties `visuObject.Lines3D` and `visuFaces`, and then tests `drawFlags` for `CursorDrawingFlags.CrosswireCursor`. If that flag is missing, the method returns at once. Everything after the test is therefore subject to the crosswire flag: the call to `DrawCrosswire3D`, the request for the tool's polygon, the call to `DrawPolygon3D` and finally `viewMap3D.AddVisuObject( visuObject )`.

The cause is the early return. It is a reasonable guard for the `DrawCrosswire3D` call directly below it, but it ends the whole method instead of skipping that one call. The polygon preview has a condition of its own, namely that the tool is an `IPolyAreaToolExtended` and returns a polygon for the current point. The flag says nothing about that, yet it overrides it. For an area tool this is the worse of the two losses, because the outline shows the user which area the next click will produce, while the crosswire only marks a position.

Take a cursor whose `drawFlags` is 0 and whose tool returns a four-point rectangle for the current point. Under the present lines the flag test fails, the method returns, `CreatePolygon` is never called and the view map receives nothing. Under the new lines the crosswire is skipped, the rectangle goes through `DrawPolygon3D`, and `visuObject` is added to the view map. The user sees the outline without the crosswire, which is what switching off the crosswire should mean.

Now take the same tool with `CrosswireCursor` set. Today the crosswire is drawn first, the rectangle second, and `visuObject` is added once at the end. The new lines keep that order and that single call, so this case gives the same picture. `ToolAreaRectangle` and `ToolAreaHoleRectangle` both construct `CursorArea` with `true` for its second argument. They probably get a default cursor with the flag set, in which case their users notice no difference.

The simplest alternative is to invert the flag test, wrap only `DrawCrosswire3D` in it and leave the rest alone. That repairs the main case but changes another one. With the flag off and no polygon available, the method would hand an empty `visuObject` to the view map, whereas today it adds nothing. The drawing code may well tolerate an empty object, but I see no reason to depend on that. I therefore record in a local `hasContent` whether anything has been drawn, and call `AddVisuObject` only if it is true.

To feed `hasContent`, the polygon part has to report whether it drew something. I turn that part into a private method, `DrawPolygonPreview3D`, which returns `true` straight after `DrawPolygon3D` and `false` when it reaches its end. `Draw3D` then reads as two independent elements, each with its own condition, followed by one decision about the view map. This also makes it harder to put a later guard for one element in front of the other by accident.

The new method takes `viewMap3D` as a parameter because choosing the polygon's direction needs the camera. The direction passed to `DrawPolygon3D` is still `viewDir` when there is one and `Vector3.unitZ` otherwise, so the outline keeps its present orientation. The question here is whether the preview appears at all, not how it is oriented, so I leave that logic as it is.

One case keeps its result when nothing is drawn: if the flag is off and the tool either is not an `IPolyAreaToolExtended` or returns no polygon, `hasContent` stays `false` and the view map is left alone. With the flag set and no polygon, the crosswire alone makes `hasContent` true, so it is still added as before. One consequence is worth knowing: `CreatePolygon` now runs in 3D even when the crosswire is off. Since the same call already happens on every draw with the flag set, it should be safe for the tools, but a tool that relied on not being asked would notice.

There is one point I still want to check. A cursor that is not meant for 3D probably has no `visuObject` and should never reach these lines. If such a cursor did own one, it would now show its polygon in a 3D view, where the missing flag keeps it hidden today. I would accept that result, because it matches the rule that the tool decides about the preview. The comments on the class and on `Draw3D` should state this rule, since the name of the flag alone does not settle it.

A test should cover the four combinations of flag on or off and polygon present or absent. It should check that `AddVisuObject` is called exactly once in three of them, and not at all when the flag is off and there is no polygon. The most important assertion concerns the flag off with a polygon present: `visuObject` must reach the view map with the outline in it and without the crosswire. A further check with both present should confirm that the crosswire and the outline arrive together in the one object.

@@ -17,7 +17,9 @@
 namespace Torvolio.PlugIns.SolarPlants.Flat.Cursors
 {
 	/// <summary>
-	///   Cursor for an area polygon tool
+	///   Cursor for an area polygon tool.
+	///   In 3D the polygon preview depends only on the tool. The flag
+	///   <see cref = "CursorDrawingFlags.CrosswireCursor" /> controls the crosswire, not the preview.
 	/// </summary>
 	public class CursorArea : Cursor
 	{
@@ -86,7 +88,10 @@
 		}
 
 		/// <summary>
-		///   Drawing method in 3D
+		///   Drawing method in 3D.
+		///   Draws the crosswire if <see cref = "CursorDrawingFlags.CrosswireCursor" /> is set and
+		///   the polygon preview if the tool supplies a polygon. If neither is drawn, nothing is
+		///   added to the view map.
 		/// </summary>
 		/// <param name = "viewMap">The current ViewMap</param>
 		/// <param name = "point">The current tool point</param>
@@ -106,11 +111,35 @@
 			visuObject.Lines3D.Clear();
 			visuFaces.ClearGeometry();
 
-			if ( !FlagSet.AnyFlagsSet( drawFlags, CursorDrawingFlags.CrosswireCursor ) )
+			// The flag switches the crosswire only. The polygon preview must not depend on it.
+			bool hasContent = false;
+			if ( FlagSet.AnyFlagsSet( drawFlags, CursorDrawingFlags.CrosswireCursor ) )
 			{
-				return;
+				DrawCrosswire3D( point, null );
+				hasContent = true;
 			}
-			DrawCrosswire3D( point, null );
+			if ( DrawPolygonPreview3D( viewMap3D, point ) )
+			{
+				hasContent = true;
+			}
+
+			// An empty object is not handed to the view map.
+			if ( hasContent )
+			{
+				viewMap3D.AddVisuObject( visuObject );
+			}
+		}
+
+		/// <summary>
+		///   Draws the polygon the tool would create at the given point.
+		/// </summary>
+		/// <param name = "viewMap3D">The current 3D view map</param>
+		/// <param name = "point">The current tool point</param>
+		/// <returns>
+		///   <c>true</c> if a polygon was drawn, <c>false</c> if the tool does not supply one.
+		/// </returns>
+		private bool DrawPolygonPreview3D( ViewMap3D viewMap3D, Vector3 point )
+		{
 			IPolyAreaToolExtended tool = Tool as IPolyAreaToolExtended;
 			if ( tool != null )
 			{
@@ -134,10 +163,11 @@
 						}
 					}
 					DrawPolygon3D( poly, viewDir != null ? viewDir : Vector3.unitZ, null );
+					return true;
 				}
 			}
 
-			viewMap3D.AddVisuObject( visuObject );
+			return false;
 		}
 	}
 }
